A display item stores a topology next to its paths, but the two can drift apart unnoticed. Once a path is added, replaced, sorted or cleared, the stored topology still describes the earlier paths, and nothing on the item says so. Code that reads or saves the topology cannot tell a current value from a leftover one. We want an item to be able to say whether its paths have changed since its topology was last set or calculated, and a copied item should give the same answer. The topology itself must not start changing on its own.

TopologyId is a plain stored value beside the path list. The methods that change the list in place, namely the indexer setter, Add, SetAt, Clear, Sort and Dispose, touch only paths, so the topology keeps whatever it held before. That is by design, since the header says topology is not computed automatically. What is missing is any sign that the value has fallen behind. The display manager does recalculate through CalculateTopologyId and also clears items, so whether the two steps always come in the right order rests on each caller remembering.

Take an item with one path whose topology has just been calculated; call the result A. A second path is added. Under the present lines Count is 2, TopologyId is still A, and the item looks exactly like one whose topology was calculated for two paths. Under the new lines TopologyId is still A, but IsTopologyOutdated is true. Calling CalculateTopologyId then stores the fresh result through the property, and the indicator goes back to false.

The obvious alternative is to recalculate inside Add and the others, or lazily in the TopologyId getter. I reject both. The calculation lives in DisplayDevice.CalcTopology, and running it on a half-built list would call into the control layer after every added path. A lazy getter would also overwrite a topology that a caller assigned on purpose, for example one read back from storage, which probably happens. A read-only indicator leaves every existing TopologyId result as it is and lets the caller decide when to recalculate.

The indicator needs a point where it resets, and the TopologyId setter is the right one. CalculateTopologyId already assigns through that setter, so its body needs no change, and if CalcTopology throws, the assignment never happens and the indicator stays true. A topology assigned by hand counts as current too, because the item has no cheaper way to judge it. The consequence is that code which assigns TopologyId first and adds paths afterwards ends up with the indicator true. That is a literal answer to the question of whether the paths changed since, and the property comment says how the value is meant.

On the changing side, SetAt marks the item after the list assignment succeeds, and the indexer setter goes through SetAt so the two cannot diverge. With two paths, SetAt(5, path) throws ArgumentOutOfRangeException as it does now and leaves the indicator alone. Sort marks the item before sorting, because a comparer that throws halfway may leave the list partly reordered. I treat order as relevant since the item is an ordered list, and whether CalcTopology really depends on order still has to be checked; a needless recalculation is the cheaper mistake.

Clear marks the item only when there is something to remove, so clearing an empty item does not raise a false alarm. Dispose empties the same list, and since the item stays usable afterwards it should behave the same way, so it now calls Clear. The comments on both say that flags stay, which would no longer be quite true, so they and the header need adjusting.

Copying needs care over order. CopyFrom takes over the other item's TopologyId, which resets the indicator, so the indicator has to be copied after that. Putting it last, with a comment giving the reason, makes an outdated source produce an outdated copy. The one thing the indicator cannot notice is a change made inside a path object already in the list, because the item never hears of it. I state that limit on the property rather than hook into the path class.

A test should pin down that a new item reports false, that Add, SetAt, the indexer setter, Sort and a Clear of a filled item each turn it true while TopologyId keeps its value, and that assigning TopologyId turns it false. It should also cover clearing an empty item, an out-of-range SetAt, Dispose on a filled item, and copies of both an outdated and a current item.

@@ -1,8 +1,9 @@
 /*
  * One display layout: an ordered list of paths plus the metadata and flags stored with it. The
  * copy constructor and CopyFrom deep-copy by cloning each path and the generator array. Topology
- * is not computed automatically; CalculateTopologyId recomputes it from the current paths. Dispose
- * and Clear both empty the path list only, so the item stays usable afterwards.
+ * is not computed automatically; CalculateTopologyId recomputes it from the current paths, and
+ * IsTopologyOutdated tells whether the path list changed since. Dispose and Clear both empty the
+ * path list and keep the stored metadata, so the item stays usable afterwards.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// IsShown defaults to true; every other flag defaults to false.
         /// </summary>
         private bool isShown = true;
+        /// <summary>
+        /// Written through TopologyId only, so that IsTopologyOutdated follows each new value.
+        /// </summary>
+        private Topology topologyId;
 
         public DisplayItem()
         {
@@ -50,7 +55,22 @@
 
         public string[] Generator { get; set; }
 
-        public Topology TopologyId { get; set; }
+        /// <summary>Setting it, by hand or by CalculateTopologyId, marks it as current.</summary>
+        public Topology TopologyId
+        {
+            get { return topologyId; }
+            set
+            {
+                topologyId = value;
+                IsTopologyOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the path list changed after TopologyId was last set. A change made inside a
+        /// path object that is already in the list is not noticed.
+        /// </summary>
+        public bool IsTopologyOutdated { get; private set; }
 
         public bool IsSourceResolution { get; set; }
         public bool IsTargetMonitor { get; set; }
@@ -72,27 +92,37 @@
             get { return paths[index]; }
             // Like SetAt, this replaces an existing entry only. An index outside 0..Count-1 throws
             // ArgumentOutOfRangeException.
-            set { paths[index] = value; }
+            set { SetAt(index, value); }
         }
 
         public void Add(DisplayPathInfo path)
         {
             paths.Add(path);
+            IsTopologyOutdated = true;
         }
 
         public void SetAt(int index, DisplayPathInfo path)
         {
             paths[index] = path;
+            IsTopologyOutdated = true;
         }
 
-        /// <summary>Removes the paths only; the key, the generator and the flags stay.</summary>
+        /// <summary>
+        /// Removes the paths only; the key, the generator, the topology and the stored flags stay.
+        /// </summary>
         public void Clear()
         {
+            if (paths.Count > 0)
+            {
+                IsTopologyOutdated = true;
+            }
             paths.Clear();
         }
 
         public void Sort(IComparer<DisplayPathInfo> comparer)
         {
+            // Marked first: a comparer that throws may leave the list partly reordered.
+            IsTopologyOutdated = true;
             paths.Sort(comparer);
         }
 
@@ -119,9 +149,14 @@
             IsSelected = other.IsSelected;
             IsSticky = other.IsSticky;
             IsFavorite = other.IsFavorite;
+            // After TopologyId, because setting that resets this.
+            IsTopologyOutdated = other.IsTopologyOutdated;
         }
 
-        /// <summary>Sets TopologyId from the paths, by the rule of DisplayDevice.CalcTopology.</summary>
+        /// <summary>
+        /// Sets TopologyId from the paths, by the rule of DisplayDevice.CalcTopology. This also
+        /// resets IsTopologyOutdated.
+        /// </summary>
         public static void CalculateTopologyId(ref DisplayItem item)
         {
             item.TopologyId = Solvimex.Display.Control.DisplayDevice.CalcTopology(item);
@@ -129,9 +164,9 @@
 
         public void Dispose()
         {
-            // Only the list is emptied: the paths themselves are not disposed, and the key and
-            // flags stay.
-            paths.Clear();
+            // Only the list is emptied, as by Clear: the paths themselves are not disposed, and
+            // the key and the stored flags stay.
+            Clear();
         }
 
         public IEnumerator<DisplayPathInfo> GetEnumerator()
